AxialForceTrailItem fixes the normal force, direction, tolerance, gap change limits and control options at the moment it is built from the conditioning options step. If the step's settings change after that, the item still reports the old values, so the gap control accessory could be given a force or limit that no longer matches the step. The item should always report the step's current settings, including the set-initial-value and return settings behind Options. For a step that does not change, the reported values must stay as they are today. ControlNormalForceMode stays outside the step's settings.

The constructor reads the settings from the ConditioningOptionsStep and stores them, or the Options built from them, in auto-properties with private setters. Nothing in the constructor keeps the step itself, so after construction the item has no link to the object that owns the settings. NormalForce, TensionOrCompression, Tolerance, GapChangeLimitDown, GapChangeLimitUp and Options are therefore a snapshot, and that snapshot is right only while the step stays as it was. The constructor also assigns TensionOrCompression twice, which is harmless.

The cause of the problem is that the same setting lives in two places, the step and the item, with nothing to bring them back into agreement. ConditioningOptionsStep creates the item by passing itself, so the step is plainly the owner and the item is only a view of it for INormalForceControlParameters. How long an item lives between its construction and the moment its parameters are read is decided elsewhere. It is probably short in many runs, but the item should not depend on that, because a wrong axial force or gap limit acts on a real sample.

Take a step with NormalForce 1.0 and GapChangeLimitUp 500 when the item is built, and suppose they are then changed to 5.0 and 200. Today item.NormalForce still returns 1.0 and item.GapChangeLimitUp still returns 500. Once the properties read from the step, they return 5.0 and 200. If the step is left alone, both versions return 1.0 and 500, so the ordinary case does not change.

Options needs the same care, because it is derived from the step and not copied from it. Suppose SetInitialValue is false at construction and true later. The stored Options was made by MakeControlNormalForceOptions with false as its first argument, and it stays that way. Refreshing only the plain numbers would leave the item mixed, with a new force beside old options. I will therefore call MakeControlNormalForceOptions when Options is read, with the step's current SetInitialValue and ReturnType and the same two fixed false arguments as now.

The solution is to keep a readonly reference to the step and turn these six properties into getters over it. The alternative that the class suggests is to copy the settings again in BeforeStep. That would only help if the parameters are always read after that hook, and I would have to check that order across the run code. It would also keep the second copy that causes the trouble. Reading through the reference removes the copy, and the repeated TensionOrCompression assignment goes with it.

There are some consequences to accept. Options is now built on each read, so if ControlNormalForceOptions is a reference type, two reads probably give two separate objects. A reader that compares them by identity or modifies one would notice, and that is worth a quick check, although a parameter interface should not be used that way. Two properties read on either side of a change can also come from different states of the step. A null step would now fail at the first read instead of in the constructor, but ConditioningOptionsStep passes itself, so that case does not arise there.

ControlNormalForceMode keeps its private setter and its default value, because it does not belong to this procedure. Its summary says that it is not assigned by the constructor, which would no longer set it apart once the constructor assigns none of the settings. I will reword that summary to say that the mode is not taken from the step. The file's header comment also describes the constructor as copying values, so it has to describe the new behaviour too.

A test should build an item from a step, change every one of the settings on the step, and check that each property on the item follows. It should do this for SetInitialValue and ReturnType as well, by comparing Options with what MakeControlNormalForceOptions gives for the new values. A second test should leave the step untouched and check that all six properties match it, and that ControlNormalForceMode is still the default of AutoTensionMode.

@@ -1,8 +1,9 @@
 /*
  * Carries the normal-force control settings of a conditioning options step as a run trail item for
- * the gap control accessory. The constructor copies the force, tension or compression, tolerance
- * and gap change limits from the step, and builds the control options from the step's
- * set-initial-value and return settings. These values are exposed read-only through
+ * the gap control accessory. The item keeps a reference to the step and reads the force, tension
+ * or compression, tolerance and gap change limits from it on each access. The control options are
+ * built in the same way from the step's set-initial-value and return settings, so a change to the
+ * step after the item is constructed is always seen. These values are exposed read-only through
  * INormalForceControlParameters. The trail hooks add no variables or data configuration and report
  * no error, so the item only supplies these parameters.
  */
@@ -23,33 +24,37 @@
 {
     internal class AxialForceTrailItem : IRunTrailItem, INormalForceControlParameters
     {
+        /// <summary>
+        /// Owner of the settings. They are not copied, so the item cannot fall behind the step.
+        /// </summary>
+        private readonly ConditioningOptionsStep _step;
+
         public ProcedureType ProcedureType => ProcedureType.LimitGroup;
         public int RampType => (int)ArRampType.NoControl;
         public int AccessoryType => (int)ArAccessoryType.GapControl;
         public bool Enabled { get; set; }
 
-        public double NormalForce { get; private set; }
-        public TensionOrCompression TensionOrCompression { get; private set; }
-        public double Tolerance { get; private set; }
-        public double GapChangeLimitDown { get; private set; }
-        public double GapChangeLimitUp { get; private set; }
-        public ControlNormalForceOptions Options { get; private set; }
+        public double NormalForce => _step.NormalForce;
+        public TensionOrCompression TensionOrCompression => _step.TensionOrCompression;
+        public double Tolerance => _step.Tolerance;
+        public double GapChangeLimitDown => _step.GapChangeLimitDown;
+        public double GapChangeLimitUp => _step.GapChangeLimitUp;
+
         /// <summary>
-        /// Not assigned by the constructor, so it keeps the enum's default value.
+        /// Built on each access from the step's current set-initial-value and return type.
+        /// The last two arguments are fixed to false for every instance.
+        /// </summary>
+        public ControlNormalForceOptions Options
+            => ArGapControl.MakeControlNormalForceOptions(_step.SetInitialValue, _step.ReturnType, false, false);
+
+        /// <summary>
+        /// Not taken from the step, so it keeps the enum's default value.
         /// </summary>
         public AutoTensionMode ControlNormalForceMode { get; private set; }//Not in this procedure
 
         public AxialForceTrailItem(ConditioningOptionsStep step)
         {
-            NormalForce = step.NormalForce;
-            TensionOrCompression = step.TensionOrCompression;
-            Tolerance = step.Tolerance;
-            TensionOrCompression = step.TensionOrCompression;
-            GapChangeLimitDown = step.GapChangeLimitDown;
-            GapChangeLimitUp = step.GapChangeLimitUp;
-            // The last two arguments are fixed to false for every instance; only the step's
-            // set-initial-value and return type vary.
-            Options = ArGapControl.MakeControlNormalForceOptions(step.SetInitialValue, step.ReturnType, false, false);
+            _step = step;
         }
 
         #region Implementation of IRunTrailItem
